Cards shorten long names: an element name over seven characters keeps six plus "..", and a host name over five keeps four plus "..". The rest cannot be read anywhere on the card, so two items whose names start alike look the same.

Let a card be set up so that holding it shows the complete element and host names, and letting go brings the short forms back. This must be opt-in per card and off by default. A card that receives new data or is emptied while held must never show a name belonging to its previous content.

The card throws information away when it writes its labels. SetElementName overwrites its own argument with the first six characters plus ".." when the name is longer than seven, and then assigns that to the label. The host part of SetInfo does the same with a threshold of five and a cut at four. After either runs, the complete string is gone from the card, so nothing on it could bring the name back even if there were a gesture for it.

That is a real gap, since the cut falls at the end of the string, where similar names tend to differ. Take two items called "abcdefghi" and "abcdefxyz". Today both end up as "abcdef..", and a player choosing between them has to rely on something other than the name. A host called "abcdef" likewise reads "abcd..", and so does one called "abcdxy".

Simply raising the two limits is the obvious alternative, but I don't like it. The numbers presumably match the room the labels have, and longer text would then sit on every card all the time. Holding is a better fit, because OnPress already receives both the press and the release and already gives temporary feedback through the scale tween. Showing the complete names for the same span is a natural extension and needs no new input handling.

To do that, the card has to remember the uncut strings. I keep one for the element name and one for the host, plus a flag saying whether the complete forms are currently on display. The cutting rule moves into one helper, FitName, which takes a limit and keeps one character less than that before the "..". With limits of seven and five this gives exactly the present cuts at six and four. A name of exactly seven characters or a host of exactly five still passes untouched, because the comparison stays strict on the long side.

The option is a public bool, fullNameOnPress, in the same style as scaling next to it, and it defaults to false. OnPress asks for complete names only when the card is pressed and the option is on. With it off, the request is always false, the flag is already false, and ShowFullNames returns before touching a label. PackageRender and RaiseStarRender derive from this class, and StrengthenRender overrides OnPress but calls the base version, so they can all use the option while behaving as now until someone turns it on.

With the option on, pressing the "abcdefghi" card whose host is "abcdef" changes the labels from "abcdef.." and "abcd.." to "abcdefghi" and "abcdef". Releasing runs FitName again with the flag cleared and restores "abcdef.." and "abcd..". If the option is switched off in the middle of a hold, the release still restores the short forms, because the comparison is against the flag and not against the option.

Data changing during a hold is the case that needs most care. SetElementName and the host code both go through FitName, so a new name arriving while the finger is down appears complete, and the release shortens that new name. The remembered host must not outlive its item, so SetInfo clears it before anything else is filled in, and only the equipment and skill path sets it again. Without that, a card that showed equipment and is then reused for a hero would bring the old host back on the next press. SetEmptyElement clears both strings, and ShowFullNames skips empty ones, so an emptied slot stays blank through press and release.

I keep the null behaviour as it is. The host code guards against a null or empty host name before cutting, and that guard stays at the call site. SetElementName has no such guard for its argument, and a null name still fails on the length check unless complete names are being shown. Moving a guard into the helper would quietly alter that, which is a separate question.

The name display deliberately ignores whether the card is selected. The click sound and the shrink depend on selection, but reading a name is just as useful on a selected card. A short tap will flash the complete name briefly, which I accept, since a delay would need per-frame timing for little gain. Long text may also run past the label depending on how each prefab sets up overflow. That still has to be checked per prefab, and it is another reason for leaving the option off by default. The restore depends on the release reaching the card, just as the scale does.

Tests should pin the limits with names of seven and eight characters and hosts of five and six, both with the option off and through a press and release with it on. They should also cover replacing equipment data with hero data while held, emptying a held card, and pressing a selected card. With the option off, a press must leave both labels alone.

@@ -44,6 +44,18 @@
     private float elementInfoOffset = -1;
     public bool scaling = true;
     /// <summary>
+    /// When set, holding the card shows the complete element and host names; releasing it goes
+    /// back to the shortened ones.
+    /// </summary>
+    public bool fullNameOnPress = false;
+
+    private const int ELEMENT_NAME_LIMIT = 7;
+    private const int HOST_NAME_LIMIT = 5;
+    // Names as they were before shortening, so that they can be shown while the card is held.
+    private string fullName = string.Empty;
+    private string fullHostName = string.Empty;
+    private bool showingFullNames = false;
+    /// <summary>
     /// Looks up each widget by a path under a child named ElementInfo and routes this object's
     /// clicks to ButtonClickHandler. SetInfo and SetEmptyElement use several of these fields
     /// without a null check, so those paths have to exist in the prefab for those calls to succeed.
@@ -91,6 +103,8 @@
 			return;
 		}
 			
+		// Only equipment and skills set a host again below.
+		fullHostName = string.Empty;
 		SetElementName(data.GetName());
         SetPhoto(data.GetIcon());        
         SetStar(data.GetStar());
@@ -135,11 +149,12 @@
             // The host comes from whichever of equip or skill is set, and equip is checked first.
             UserHeroData host = equip != null ? equip.GetHost() : skill.GetHost();
             string hostStr = host == null ? string.Empty : host.GetName();
+            fullHostName = hostStr;
             // Host names longer than five characters are cut to their first four plus "..": a
-            // six-letter name becomes four letters and "..".
-            if (!string.IsNullOrEmpty(hostStr) && hostStr.Length > 5)
-            {
-                hostStr = hostStr.Substring(0, 4) + "..";
+            // six-letter name becomes four letters and "..". A held card may show them whole.
+            if (!string.IsNullOrEmpty(hostStr))
+            {
+                hostStr = FitName(hostStr, HOST_NAME_LIMIT);
             }
             hostName.enabled = true;
             hostName.text = hostStr;
@@ -241,6 +256,8 @@
 		hostName.text = string.Empty;
 		mask.gameObject.SetActive(false);
 		name.text = string.Empty;
+		fullName = string.Empty;
+		fullHostName = string.Empty;
 		stars.SetLevelStarCount(0);
 		elementTag.enabled = false;
 	}
@@ -251,14 +268,37 @@
         if (name != null)
         {
 			name.enabled = true;
+			fullName = elementName;
 			// Names longer than seven characters keep their first six plus "..", so a
-			// nine-character name shows as eight characters.
-			if (elementName.Length > 7)
-			{
-				elementName = elementName.Substring(0, 6) + "..";
-			}
-            name.text = elementName;
-        }
+			// nine-character name shows as eight characters. A held card may show them whole.
+            name.text = FitName(elementName, ELEMENT_NAME_LIMIT);
+        }
+    }
+
+    /// <summary>
+    /// Cuts text longer than limit to its first limit - 1 characters plus "..", unless the
+    /// complete names are being shown.
+    /// </summary>
+    private string FitName(string text, int limit)
+    {
+        if (showingFullNames || text.Length <= limit)
+            return text;
+        return text.Substring(0, limit - 1) + "..";
+    }
+
+    /// <summary>
+    /// Switches both name labels between their complete and shortened forms. Empty names are
+    /// skipped, so a blank label stays blank.
+    /// </summary>
+    private void ShowFullNames(bool show)
+    {
+        if (showingFullNames == show)
+            return;
+        showingFullNames = show;
+        if (name != null && !string.IsNullOrEmpty(fullName))
+            name.text = FitName(fullName, ELEMENT_NAME_LIMIT);
+        if (hostName != null && !string.IsNullOrEmpty(fullHostName))
+            hostName.text = FitName(fullHostName, HOST_NAME_LIMIT);
     }
 
     public void SetStar(int star)
@@ -343,6 +383,8 @@
         {
             preHitPos = UICamera.lastTouchPosition;
         }
+        // Selected cards show their complete names too; only the sound and scale skip them.
+        ShowFullNames(isPressed && fullNameOnPress);
         // An unselected card with scaling on tweens to 98% over 0.1 s while pressed and back to
         // full size on release. Otherwise the scale snaps to one.
         if (!selected && scaling)
